Boss4's post-volley logic is hard to follow and has one stale-state bug. The three actions are bare numbers 0–2. The charge's progress is pieced together from rotation and a boolean, five levels deep. The same "go back to attacking" reset is pasted in three places. When the spawn action ends because 12 spawns are alive, the enemy it had just built stays pending. A later spawn action then releases that enemy at the old home, even if the bomb run has since moved the boss. Each action should read on its own, the charge should move through explicit stages, and every action should end the same way with nothing left pending. Nothing else should change.

Update has two halves. The first runs the attack wind-up through doDrawingUpdate, fires the volley and picks the next action with GameState.Random.Next(3). The second is an if/else-if chain on a byte field, action, that compares it to 0, 1 and 2. Nothing in those comparisons says what each number means. Only the comments do.

The charge branch (action 1) is the worst part to read. Its stages are never named. They are inferred from rotation being below π, then from the boss being right of the player while movingTowardPlayer is set, then from that flag being cleared, then from rotation being below 2π, and finally from position differing from originalPosition. That gives five levels of nesting, and the comment above it has to spell out the stage order because the code cannot.

Ending an action looks the same in three places: set attacking to true and numberDrawn to 0. One field is missing from that reset. In the spawn branch, currentEnemy is created at the top of the numberDrawn < 4 block whenever it is null, before the enemiesSpawned.Count < 12 check. If the cap is already reached, the else branch ends the action but leaves currentEnemy set. The enemy was built with a position taken from originalPosition at that moment: one frame height below it, and half a frame width minus 32 (or minus 16 for the swarm type) to its left.

Here is a concrete case. Twelve spawns are alive and numberDrawn is 2, so the spawn action builds, say, a ChargingHardEnemy one frame height below the current home and then ends. Next comes a bomb run. Each time it starts a bomb wind-up at bombDestination, it overwrites originalPosition with the boss's position, and the destination height is drawn from Next(300, 551). Suppose the home ends at Y 420. A later spawn action finds currentEnemy non-null and skips building a new one. Once a slot is free, it draws the stale enemy's preview and hands it to level.CreateEnemy. The enemy therefore appears below the old home, not 420 plus a frame height, and the boss has long since left that spot. Building an enemy probably does not register it with the level, since CreateEnemy does that. So simply dropping the pending enemy when an action ends is safe. The next spawn action then builds a fresh one at the current home.

So the fix and the restructuring share one aim: a single way for an action to end. I want a small private helper that sets attacking, zeroes numberDrawn, clears currentEnemy and zeroes elapsedDrawTime. The three pasted resets and the charge's final else all call it. On every present exit path elapsedDrawTime is already 0. The spawn action can only hit the cap between wind-ups, and the bomb run only ends after a completed wind-up has reset the timer. Zeroing it in the helper just makes "nothing pending" literally true and changes no frame. currentEnemy is already null whenever the charge or the bomb run ends, so clearing it there changes nothing. The only observable difference is in the capped spawn action.

The actions get a private enum with explicit values 0, 1 and 2, so the cast from Random.Next(3) keeps the same distribution and mapping. The field is private and nothing outside touches it, so changing its type is harmless. The chain then compares against names, and the comments that say "action 0" or "action 2" can speak of the spawn action and the bomb run. numberDrawn stays a byte, split onto its own declaration.

The charge moves into its own method driven by a second private enum with the stages SpinUp, Ram, SpinDown and Return. The attack wind-up's completion sets the stage to SpinUp where it used to set movingTowardPlayer to true. Nothing else reads that flag, so it can go. I considered keeping the nested branch inline and only naming conditions, but the nesting comes from the stages being implicit, and naming them is what flattens it.

The hard part is keeping the charge identical frame for frame. In the present code, the first frame on which rotation is no longer below π already evaluates the ram condition. The last ram frame, when the boss is no longer right of the player, clears the flag and takes one step toward originalPosition in that same frame. The first frame with rotation at or past 2π already checks the position. To match this, each stage in the method either does its work and returns, or advances the stage and falls through to the next stage's test in the same frame. The one exception is the ram ending, which advances to SpinDown, steps home once and returns, as today. The Return stage needs no test of its own, because reaching the end of the method means SpinDown is finished.

The finishing frame does what the old innermost else did: rotation back to 0, the full-frame collision box from runAnimation, contact damage 20. Then it calls the shared ending instead of setting attacking by hand. Before, numberDrawn was not reset there, but it is always 0 during a charge, so resetting it is invisible.

As a check on equivalence, take a 1/60-second frame. SpinUp adds π/60 per frame, so rotation reaches π on the sixtieth frame. On the sixty-first frame the boss either moves toward level.Player.Position or, if it is already at or left of the player's X, takes its first step home. That is the same sequence the old conditions produce, because rotation only grows during a charge and is reset only at its end. The "rotation below π" test can therefore never become true again once the ram has started, and the stage order is fixed either way.

Some things must not move. The spawn cap of 12, the four-enemy limit, the 0.75-second enemy wind-up, the bomb run's 0.25-second wind-ups and its three bombs all keep their values and branches. The exact position equality tests in the bomb run and in the charge's return are kept too, since moveToward presumably lands exactly on its target today. Draw is untouched and still branches on elapsedDrawTime. The constructor's signature and the class name stay, so the level's 'Z' tile and the tests that find the boss with OfType still work.

Several comments have to change with the code. The header still describes "action 0, 1 or 2". The elapsedDrawTime summary says action 2 branches on zero. The enemiesSpawned summary speaks of action 0. The attack-completion comment explains movingTowardPlayer, and the bomb run's opening comment calls it action 2. The charge's stage description moves onto the new method's summary.

A test should pin the bug fix and the equivalence. Fill the spawn list to 12 and let a spawn action end. Move the home through a bomb run, free a slot, and check that the next spawned enemy sits one frame height below the new originalPosition. Separately, step a charge with fixed frame times and assert the same rotation, collisionDamage and collision box at each frame as before. Also assert that the boss is attacking again, with rotation 0 and damage 20, once it is back home.

@@ -1,10 +1,11 @@
 /*
  * A boss that alternates between an attack wind-up and one randomly chosen action. The wind-up
- * draws a growing preview for half a second, then fires a five-shot volley and picks action 0, 1
- * or 2. Action 0 draws and spawns up to four hard enemies, action 1 spins, rams toward the player
- * and returns home, and action 2 hops to random heights dropping three bombs. The wind-up helper
- * and Draw share elapsedDrawTime, drawTime and animation, so whatever the current wind-up sets is
- * what Draw reveals.
+ * draws a growing preview for half a second, then fires a five-shot volley and picks one of three
+ * actions. Spawning draws and spawns up to four hard enemies, the charge spins, rams toward the
+ * player and returns home, and the bomb run hops to random heights dropping three bombs. Every
+ * action ends through endAction, which hands control back to the wind-up with nothing pending.
+ * The wind-up helper and Draw share elapsedDrawTime, drawTime and animation, so whatever the
+ * current wind-up sets is what Draw reveals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,48 @@
     {
         /// <summary>
         /// elapsedDrawTime is the number of seconds into the current wind-up, and zero means none
-        /// is in progress. Both Draw and action 2 branch on that zero.
+        /// is in progress. Both Draw and the bomb run branch on that zero.
         /// </summary>
         private float elapsedDrawTime, drawTime;
         private bool attacking = true;
 
         private Animation animation;
+
+        /// <summary>
+        /// The actions the boss picks between after each attack wind-up. The values match the
+        /// numbers Random.Next(3) produces.
+        /// </summary>
+        private enum BossAction : byte
+        {
+            SpawnEnemies = 0,
+            Charge = 1,
+            BombRun = 2
+        }
+
+        /// <summary>
+        /// The stages of the charge, in the order they run.
+        /// </summary>
+        private enum ChargeStage : byte
+        {
+            SpinUp,
+            Ram,
+            SpinDown,
+            Return
+        }
 
         /// <summary>
         /// action picks the branch Update runs after the attack wind-up. numberDrawn counts enemies
         /// or bombs produced in the current action and is reset to 0 whenever the boss returns to
         /// attacking.
         /// </summary>
-        private byte action, numberDrawn;
-
-        private bool movingTowardPlayer;
+        private BossAction action;
+        private byte numberDrawn;
+
+        private ChargeStage chargeStage;
 
         private Vector2 originalPosition;
         /// <summary>
-        /// Holds this boss's live spawns so action 0 can cap them at 12.
+        /// Holds this boss's live spawns so the spawn action can cap them at 12.
         /// </summary>
         private List<Enemy> enemiesSpawned = new List<Enemy>();
 
@@ -97,6 +121,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends whichever action is running and hands control back to the attack wind-up. An enemy
+        /// still waiting to be drawn is dropped, so the next spawn action builds a fresh one at the
+        /// current home instead of releasing one placed for an earlier home.
+        /// </summary>
+        private void endAction()
+        {
+            attacking = true;
+            numberDrawn = 0;
+            currentEnemy = null;
+            elapsedDrawTime = 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
             countDownCollisionTimer(gameTime);
@@ -119,17 +156,18 @@
                 {
                     DoAttack();
                     attacking = false;
-                    // Next(3) gives 0–2. Snapping back to originalPosition undoes the drift from
-                    // the wind-up, and movingTowardPlayer arms the charge for action 1.
-                    action = (byte)GameState.Random.Next(3);
+                    // Next(3) gives 0–2, which map onto the three BossAction values. Snapping back
+                    // to originalPosition undoes the drift from the wind-up, and the charge always
+                    // starts from its spin-up.
+                    action = (BossAction)GameState.Random.Next(3);
                     position.X = originalPosition.X;
                     position.Y = originalPosition.Y;
-                    movingTowardPlayer = true;
+                    chargeStage = ChargeStage.SpinUp;
                 }
                 return;
             }
 
-            if (action == 0)
+            if (action == BossAction.SpawnEnemies)
             {
                 if (numberDrawn < 4)
                 {
@@ -165,76 +203,21 @@
                     }
                     else
                     {
-                        attacking = true;
-                        numberDrawn = 0;
+                        endAction();
                     }
                 }
                 else
                 {
-                    attacking = true;
-                    numberDrawn = 0;
-                }
-            }
-            else if (action == 1)
-            {
-                // Action 1 runs in stages. First it rotates to π at π rad/s (about one second)
-                // with contact damage 30. Then it chases while right of the player, and after that
-                // it turns home. Next it spins on to 2π at twice the rate with an empty collision
-                // box, moves back to originalPosition, and finally resets.
-                if (rotation < (MathHelper.Pi))
-                {
-                    collisionDamage = 30;
-                    collisionLocalBounds = new Rectangle(0, 0, 11, 18);
-                    rotation += (float)(MathHelper.Pi * gameTime.ElapsedGameTime.TotalSeconds);
-                }
-                else
-                {
-                    // movingTowardPlayer is cleared once the boss passes the player, so the charge
-                    // happens once per cycle even if the boss ends up right of the player again.
-                    if (position.X > level.Player.Position.X && movingTowardPlayer)
-                    {
-                        moveToward(gameTime, level.Player.Position);
-                    }
-                    else
-                    {
-                        if (movingTowardPlayer)
-                        {
-                            movingTowardPlayer = false;
-                            moveToward(gameTime, originalPosition);
-                        }
-                        else
-                        {
-                            if (rotation < MathHelper.TwoPi)
-                            {
-                                // An empty collision box means the spinning, retreating boss
-                                // cannot hit the player.
-                                collisionLocalBounds = new Rectangle(0, 0, 0, 0);
-                                rotation += (float)(MathHelper.TwoPi * gameTime.ElapsedGameTime.TotalSeconds);
-                            }
-                            else
-                            {
-                                if (position != originalPosition)
-                                {
-                                    collisionLocalBounds = new Rectangle(0, 0, 0, 0);
-                                    moveToward(gameTime, originalPosition);
-                                }
-                                else
-                                {
-                                    attacking = true;
-                                    rotation = 0;
-                                    // Restores the full-frame collision box and the contact damage
-                                    // for the next cycle.
-                                    collisionLocalBounds = new Rectangle(0, 0, runAnimation.FrameWidth, runAnimation.FrameHeight);
-                                    collisionDamage = 20;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else if (action == 2)
-            {
-                // Action 2 runs as a three-state cycle. If the boss is at bombDestination with no
+                    endAction();
+                }
+            }
+            else if (action == BossAction.Charge)
+            {
+                updateCharge(gameTime);
+            }
+            else if (action == BossAction.BombRun)
+            {
+                // The bomb run is a three-state cycle. If the boss is at bombDestination with no
                 // wind-up running, it starts one. If a wind-up is running, it continues, and on
                 // completion drops a bomb and picks a new destination. Otherwise it travels to the
                 // destination.
@@ -269,10 +252,75 @@
                 }
                 else
                 {
-                    attacking = true;
-                    numberDrawn = 0;
-                }
-            }
+                    endAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the charge one stage at a time. SpinUp rotates to π at π rad/s (about one second)
+        /// with contact damage 30. Ram chases while the boss is right of the player, and on the
+        /// frame it stops being right of the player it takes its first step home. SpinDown spins on
+        /// to 2π at twice the rate with an empty collision box, Return moves back to
+        /// originalPosition, and arriving there ends the action. A finished stage hands over to the
+        /// next within the same frame.
+        /// </summary>
+        private void updateCharge(GameTime gameTime)
+        {
+            if (chargeStage == ChargeStage.SpinUp)
+            {
+                if (rotation < MathHelper.Pi)
+                {
+                    collisionDamage = 30;
+                    collisionLocalBounds = new Rectangle(0, 0, 11, 18);
+                    rotation += (float)(MathHelper.Pi * gameTime.ElapsedGameTime.TotalSeconds);
+                    return;
+                }
+
+                chargeStage = ChargeStage.Ram;
+            }
+
+            if (chargeStage == ChargeStage.Ram)
+            {
+                if (position.X > level.Player.Position.X)
+                {
+                    moveToward(gameTime, level.Player.Position);
+                    return;
+                }
+
+                // Passing the player ends the ram for good, so the charge happens once per cycle
+                // even if the boss ends up right of the player again.
+                chargeStage = ChargeStage.SpinDown;
+                moveToward(gameTime, originalPosition);
+                return;
+            }
+
+            if (chargeStage == ChargeStage.SpinDown)
+            {
+                if (rotation < MathHelper.TwoPi)
+                {
+                    // An empty collision box means the spinning, retreating boss cannot hit the
+                    // player.
+                    collisionLocalBounds = new Rectangle(0, 0, 0, 0);
+                    rotation += (float)(MathHelper.TwoPi * gameTime.ElapsedGameTime.TotalSeconds);
+                    return;
+                }
+
+                chargeStage = ChargeStage.Return;
+            }
+
+            if (position != originalPosition)
+            {
+                collisionLocalBounds = new Rectangle(0, 0, 0, 0);
+                moveToward(gameTime, originalPosition);
+                return;
+            }
+
+            rotation = 0;
+            // Restores the full-frame collision box and the contact damage for the next cycle.
+            collisionLocalBounds = new Rectangle(0, 0, runAnimation.FrameWidth, runAnimation.FrameHeight);
+            collisionDamage = 20;
+            endAction();
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
